When the animation queue holds an entry with no matching clip (an empty name, or a name the player doesn't know), playback skips it, but the rest of the state still counts it wrongly. Objects set to spawn with a clip after the skipped entry appear one clip late, and the ones meant for the last clip never appear. Asking for the time left while such an entry is queued probably throws instead of returning a number. Skipped entries should keep their queue position for spawning, and should count as zero time.

The state plays clips from `animQueue` front to back. `PlayFirstAnimInQueue` looks at the head entry, and if its name is null, empty, or unknown to `parentController.animPlayer`, it removes the entry and recurses. This is on purpose: the cinematic manager fills the queue with an `enemyAnim` followed by `cinematic.enemyAnims`, and any of those can be blank. Playback never stalls on such an entry. The trouble is that the two other pieces of bookkeeping keyed to the queue do not account for the skip.

The first is spawning. `animIndex` starts at 0 in `OnEnter` and goes up by one in `animDoneCallback` each time a queue clip finishes. `CheckForSpawningObjects` runs each time a queue clip starts. It spawns head entries of `objectsToSpawn` whose `animIndexToSpawnAt` equals `animIndex`, and stops at the first head that differs. The caller sets `animIndexToSpawnAt` by queue position. A skipped entry takes up a position but never finishes, so it never advances `animIndex`. From that point the count sits one behind the real queue position.

Take a queue of A, an empty entry, and B, with one spawn entry each at indexes 0, 1 and 2. Today A starts with `animIndex` 0 and the index-0 object spawns. When A ends, `animIndex` becomes 1. The empty entry is dropped and B starts. The spawn check sees the head at 1, which equals 1, so the object meant for the empty slot appears with B. The next head is at 2, which is not 1, so it stops. When B ends, `animIndex` becomes 2, the queue is empty, `PlayFirstAnimInQueue` returns false, and the follow-up plays without any spawn check. The index-2 object, which belongs with B, never spawns. It waits in the list until `OnExit` discards it.

The second is `GetTimeLeft`. For the current clip it already guards with `parentController.animPlayer[currentAnim] != null`. The loop over `animQueue`, though, calls `parentController.animPlayer.jointAnimation[animName].wrapMode` on every entry with no check. While A plays in the example, the queue still holds the empty entry. The lookup for it probably gives null, and reading `wrapMode` throws. Even if it did not throw, a name the player rejects cannot add meaningful time, because it will never be played.

For spawning, the direct fix is to let a skipped entry advance `animIndex`, just as a finished clip does. Then `animIndex` means the queue position of the clip being played, which is what the caller's `animIndexToSpawnAt` values mean. I also rewrite the recursion in `PlayFirstAnimInQueue` as a `while` loop. The skip then becomes one `animIndex++` inside the loop body, and there is no recursion to reason about. Inside the loop, the order stays as it was: play, check spawns, then remove the entry. The observable sequence for a valid head is unchanged.

Advancing the index alone leaves a gap. The spawn entry for the skipped position now has an index below `animIndex`. With the current `!=` comparison it would sit at the head and block every later spawn. I have to decide what happens to objects tied to an entry that never plays. One option is to drop them. The other is to spawn them with the next clip that does play. Dropping them silently loses content the cinematic asked for, probably an effect or prop the scene depends on. Spawning them a clip later is the smaller surprise, and it matches roughly what players see today. So the check becomes "spawn while the head's index is at most `animIndex`": the comparison changes from `!=` to a `>` early-out. The recursion in `CheckForSpawningObjects` then catches up through any backlog before stopping at the first entry that is still in the future.

With these rules, the example runs like this. A starts at 0 and spawns index 0. A ends, and `animIndex` becomes 1. The empty entry is skipped and `animIndex` becomes 2. B starts, and the spawn check releases both the index-1 and index-2 objects. B ends, and `animIndex` becomes 3. The queue is empty, so the follow-up plays. Every object spawns, and the one meant for B spawns with B.

Changing to `>` also affects a list that is out of order, which the comment already forbids. With entries at 2 and then 0, the old check spawned 2 at the third clip and never spawned 0. The new check spawns both at the third clip. I treat that as harmless, and arguably better. I keep the comment's requirement that the list be sorted, because only a sorted list gives each object its intended clip.

There is a case the new rule does not cover: skipped entries at the very end of the queue. `PlayFirstAnimInQueue` returns false without a spawn check, and I keep it that way. Running the check there would release objects indexed at or past the queue length together with the follow-up clip. Today such objects never appear, and callers may rely on that. Spawns tied to trailing skipped entries therefore stay unspawned, as they are now, and `OnExit` clears them.

The finish-first path needs no change. When the previous Attack or Block clip finishes, `animDoneCallback` clears `finishAnimFirst` without touching `animIndex`. The queue then starts at 0, and skips inside the loop advance the index the same way. An all-invalid queue in `OnEnter` leaves `animIndex` advanced, `PlayFirstAnimInQueue` returns false, and the existing path sets `animFinished` and starts the follow-up. The extra count has no effect there. `animDoneCallback` still bumps `animIndex` when the follow-up ends, and that never reaches a spawn check.

For the time calculation, I add a private `HasClip` helper. It is the exact test `PlayFirstAnimInQueue` uses: name non-null, non-empty, and known to `animPlayer`. The playback loop, `playFollowUpAnim`, and both parts of `GetTimeLeft` all use it. The rule for what counts as playable then lives in one place, and the time estimate skips exactly the entries playback skips. Queued entries that fail the test add nothing, which the doc comment now states. For valid entries, the `jointAnimation` lookup and the `length` sum are unchanged. For `currentAnim`, the helper only adds the null/empty check in front of the lookup that was already there. The worked example in the doc comment (1.0 and 0.5 s queued, 2.0 s clip at 0.5 s, giving 3.0) still holds.

Several comments have to change to stay true. The `animDoneCallback` comment says `animIndex` counts finished queue clips; it now also counts passed-over entries. The spawn comment describes matching "the same index" and needs the catch-up rule. The skip comment in the queue loop should say that the entry still takes up a position. I also give the field a short comment, since its meaning is what the fix hinges on.

The cinematic manager adds names, copies the spawn list, and sets `followUpAnimName`, `stateAfterAnimFinished` and `finishAnimFirst` exactly as before. Nothing public is renamed. For a fully valid queue, nothing callers can see changes.

A test should build a queue with an invalid entry in the middle and spawn entries at 0, 1 and 2, and check that after the last valid clip starts all three objects exist. It should check that `GetTimeLeft` returns just the valid clips' lengths rather than throwing. It should also check that a fully valid queue still spawns each object on its own clip. A trailing invalid entry whose spawn is never released should be covered as well, so that the end-of-queue behaviour stays as it is.

@@ -14,6 +14,9 @@
     private bool animFinished = false;
     private string previousAnim = string.Empty;
 
+    // Queue position of the clip now playing, counted from the start of the queue as the caller
+    // filled it. Finished clips and entries passed over for having no clip both advance it, so it
+    // lines up with the animIndexToSpawnAt values the caller set.
     private int animIndex = 0;
 
     public List<string> animQueue = new List<string>();
@@ -101,11 +104,10 @@
     
     private bool PlayFirstAnimInQueue()
     {
-        if (animQueue.Count > 0)
+        while (animQueue.Count > 0)
         {
             string anim = animQueue[0];
-            // A null lookup means the player has no clip of that name.
-            if (anim != null && anim.Length > 0 && parentController.animPlayer[anim] != null)
+            if (HasClip(anim))
             {
                 currentAnim = anim;
                 parentController.animPlayer.PlayAnim(currentAnim, 0.0f);
@@ -116,9 +118,10 @@
 
                 return true;
             }
-            // An entry with no clip is passed over so the rest of the queue still plays.
+            // An entry with no clip is passed over so the rest of the queue still plays. It still
+            // takes up a queue position, so the spawn indexes after it keep pointing at their clips.
             animQueue.RemoveAt(0);
-            return PlayFirstAnimInQueue();
+            animIndex++;
         }
         return false;
     }
@@ -126,9 +129,10 @@
     private void CheckForSpawningObjects()
     {
         // Only the head entry is checked, so the list must be ordered by animIndexToSpawnAt. The
-        // recursion spawns every entry for the same index: with entries at 0, 0 and 2, both 0s
-        // spawn with the first clip and the 2 with the third.
-        if (objectsToSpawn == null || objectsToSpawn.Count == 0 || objectsToSpawn[0].animIndexToSpawnAt != animIndex)
+        // recursion spawns every entry up to the current index: with entries at 0, 0 and 2, both 0s
+        // spawn with the first clip and the 2 with the third. An entry whose index belongs to a
+        // queue entry that was passed over spawns with the next clip that does play.
+        if (objectsToSpawn == null || objectsToSpawn.Count == 0 || objectsToSpawn[0].animIndexToSpawnAt > animIndex)
         {
             return;
         }
@@ -150,7 +154,8 @@
     {
         if (!finishAnimFirst)
         {
-            // animIndex counts the finished queue clips, which the spawn indexes refer to.
+            // animIndex moves on to the queue position of the next entry, which the spawn indexes
+            // refer to. PlayFirstAnimInQueue advances it further for any entry it passes over.
             animIndex++;
         }
         else
@@ -169,12 +174,22 @@
     
     private void playFollowUpAnim()
     {
-        if (followUpAnimName != null && followUpAnimName.Length > 0 && parentController.animPlayer[followUpAnimName] != null)
+        if (HasClip(followUpAnimName))
         {
             currentAnim = followUpAnimName;
             parentController.animPlayer.PlayAnim(followUpAnimName);
         }
     }
+
+    /// <summary>
+    /// True when the name is set and the player has a clip of that name. Queue entries that fail
+    /// this are never played, so they also add no time in GetTimeLeft.
+    /// </summary>
+    private bool HasClip(string anim)
+    {
+        // A null lookup means the player has no clip of that name.
+        return anim != null && anim.Length > 0 && parentController.animPlayer[anim] != null;
+    }
     
     public bool IsAnimFinished()
     {
@@ -183,8 +198,9 @@
     
     /// <summary>
     /// Returns 0 outside AnimPlay. Otherwise it adds up what is left of the non-looping clips;
-    /// looping ones add nothing. With queued clips of 1.0 and 0.5 s and a 2.0 s current clip at 0.5
-    /// s, the result is 1.5 + 1.5 = 3.0.
+    /// looping ones add nothing, and neither do queued entries with no clip, which will be passed
+    /// over. With queued clips of 1.0 and 0.5 s and a 2.0 s current clip at 0.5 s, the result is
+    /// 1.5 + 1.5 = 3.0.
     /// </summary>
     public float GetTimeLeft()
     {
@@ -199,14 +215,14 @@
         {
             foreach (string animName in animQueue)
             {
-                if (parentController.animPlayer.jointAnimation[animName].wrapMode != WrapMode.Loop)
+                if (HasClip(animName) && parentController.animPlayer.jointAnimation[animName].wrapMode != WrapMode.Loop)
                 {
                     timeLeft += parentController.animPlayer[animName].length;
                 }
             }
         }
         
-        if (parentController.animPlayer[currentAnim] != null && parentController.animPlayer.jointAnimation[currentAnim].wrapMode != WrapMode.Loop)
+        if (HasClip(currentAnim) && parentController.animPlayer.jointAnimation[currentAnim].wrapMode != WrapMode.Loop)
         {
             timeLeft += parentController.animPlayer[currentAnim].length - parentController.animPlayer[currentAnim].time;
         }
